The serialization checks claim to catch corruption, but they pass as long as the JSON text is not empty. A value that comes back changed goes unnoticed, both in the one-by-one check and in the concurrent one. The framed reader is also never shown to return the messages that were sent, and it rejects a good message that arrives in pieces.

Please make these checks fail when restored data differs from the original, cover more awkward values, and have the full run include framed messages delivered piecemeal. Existing corruption verdicts must stay as they are.

The gap is plain in the JSON edge case test. It serializes testData, assigns the parsed result to a variable named deserialized, and then asks only whether the JSON string is null or empty. The parsed value is never looked at again. The comment inside that check says as much: only an empty serialization counts as a failure. An exception also fails the test, but a quietly altered value does not.

The concurrent test has the same hole in a sharper form. It calls JsonConvert.DeserializeObject on the serialized text and throws the result away, then again checks for emptiness. If two overlapping calls ever mixed up their data and still produced valid JSON, that test would pass. That is the very kind of fault a race condition check exists to find, so comparing content matters most there.

The comparison needs something to compare against. Parsing without a target type yields a generic JSON tree, in which a Guid arrives as text and a date-like string can be turned into a date, so a tree comparison would need special rules for each kind of value. The payloads are anonymous objects, and C# gives those value equality member by member, nested ones included. So I deserialize into the original object's own runtime type and call Equals. That is one short helper, IsRestoredIntact, and both tests can use it.

That choice has a limit worth writing beside the helper: an array inside such an object would compare by reference and never match. None of the cases I add contains an array, so the rule holds today, and the comment warns whoever adds the next case. A null result is safe too, because Equals against null gives false rather than throwing.

Take the payload with message set to "2024-01-31T12:30:00+09:00". If a case like that goes through the present lines, json is non-empty and the case passes, even if the value comes back as something other than that text. Under the new lines the target member is a string, so the restored object must hold exactly those characters, and any change gives a failure that names the case. The same logic covers the other additions: escapes and control characters, characters outside the basic plane, the two Int64 limits beside a decimal and a double, and a null beside an empty string.

I keep the empty result failure ahead of the content failure in the edge case test. An empty string would also fail the comparison, since it restores to null, and checking emptiness first preserves the existing message for that situation. In the concurrent test the comparison is skipped when the text is empty, so one bad message still raises the error counter once, through the branch already there. An exception there is still left to the task's own handling.

The reader has a related weakness. It fills the 4-byte header with one ReadAsync call and the body with another, and treats a short count as a broken message. Its comment explains why that works: a MemoryStream hands over everything it has in a single call. Other streams make no such promise, and a pipe in particular may return fewer bytes than asked for while more are still on the way. So this reader can reject a perfectly good message, and nothing here would reveal it.

Consider a stream that gives at most three bytes per call, holding a valid frame. Today the header read returns 3, the comparison with 4 fails, and the verdict is false before the body is touched. With reads repeated until the buffer is full or the stream ends, the first call gives 3, the second gives the remaining 1, and the header is complete. The body is collected the same way, so delivery size stops affecting the verdict.

Ending the loop on a zero-byte read matters as much as repeating it. Zero is how a stream says it has finished, and without that exit a truncated message would spin forever. The total is returned either way, so the existing comparisons with 4 and messageLength keep working unchanged. For the corrupted inputs already tested, a plain MemoryStream gives its bytes on the first call and zero on the next, so the total, and with it the verdict, stays the same.

To check content as well as verdicts, the reader has to hand over the text it accepted. I considered returning a pair of verdict and text, but that would rewrite every rejection path for the sake of the one success path. Instead the body moves into ReadFramedMessage, which adds accepted text to a list the caller supplies, and TestMessageReadingWithCorruptedStream stays as a thin wrapper with the same signature and Boolean result. The text is added only after it has parsed, so a rejected message never reaches the list.

The new test writes four messages back to back and reads until the reader says no. At the true end of the stream the header read collects zero bytes, which gives false and ends the loop naturally. The test then requires exactly four texts and compares each with its original in order. Putting several messages in one stream also shows that the reader stops precisely at a frame boundary, because one byte too many or too few would spoil the next header.

The messages are chosen for the framing rather than for JSON itself. The Korean text takes more UTF-8 bytes than characters, so a header that counted characters would be wrong. The third message is built to fill the limit exactly: the JSON around its text, {"sequence":2,"text":""}, is 24 characters, so 65512 filler characters make a body of 65536 bytes. The message after it proves that reading continues cleanly past the largest one.

Piece sizes of 1, 3 and 1000, plus the full length, cover a header split everywhere, a header split once, a body split many times, and no splitting at all. A small stream derived from MemoryStream caps each asynchronous read, which keeps the test in memory and repeatable, with no timing involved. I also drop the final byte and require exactly three messages, so the repeated read is shown to keep rejecting an incomplete body instead of accepting whatever arrived.

RunAllTests gains the new check at the end of its list, so the existing results keep their order. Its comment about all four tests running, and the description at the top of the file, need to say five. Whoever depends on the combined result should know that it can now be false where it was true before, either because restored data differs or because the framed check fails. That stricter answer is the point of the work. The only new import is the namespace for the list type.

@@ -3,14 +3,17 @@
  * returning true on a pass and logging through Trace and Error. Two stream tests build in-memory
  * streams from a 4-byte length header and a payload, pass them to
  * TestMessageReadingWithCorruptedStream, and compare its verdict with the one expected for each
- * case. The other two tests serialize anonymous objects, first one after another and then across
- * many concurrent tasks that share an interlocked error counter. RunAllTests starts all four,
+ * case. A third sends several framed messages through a stream that hands out a few bytes at a
+ * time and compares what arrives with what was sent. The other two tests serialize anonymous
+ * objects, first one after another and then across many concurrent tasks that share an interlocked
+ * error counter, and compare each restored object with its original. RunAllTests starts all five,
  * awaits them in a fixed order and combines their results. Every test catches its own exceptions,
  * so a failure comes back as false rather than as an exception.
  */
 namespace EvteFen.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -106,6 +109,21 @@
                 var testCases = new (String Name, Object Data)[]
                 {
                     ("Empty objects", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { } }),
+                    ("Escaped characters", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { message = "quote \" backslash \\ slash / tab \t line \r\n control \u0001 separator \u2028" } }),
+                    ("Surrogate pairs", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { message = "\U0001F600 \U00020BB7" } }),
+                    // Must come back as the same text, not as a date in another format.
+                    ("Date-like text", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { message = "2024-01-31T12:30:00+09:00" } }),
+                    ("Numeric values", new {
+                        method = "userAuthorize",
+                        requestId = Guid.NewGuid(),
+                        data = new {
+                            smallest = Int64.MinValue,
+                            largest = Int64.MaxValue,
+                            amount = 1234567890.123456789m,
+                            ratio = 0.1
+                        }
+                    }),
+                    ("Null and empty values", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { count = (Int32?)null, message = "" } }),
                     ("Unicode content", new { method = "userAuthorize", requestId = Guid.NewGuid(), data = new { message = "한글 테스트" } }),
                     ("Large JSON object", new { 
                         method = "userAuthorize", 
@@ -128,15 +146,22 @@
                     Trace($"Serialized {name}: {json.Length} characters");
                     
                     // Deserialize back
-                    var deserialized = JsonConvert.DeserializeObject(json);
+                    var isIntact = IsRestoredIntact(json, testData);
                     
                     // Check for corruption (empty result when should contain data)
                     if (String.IsNullOrEmpty(json))
                     {
-                        // Only an empty serialization counts as a failure here. An exception from
-                        // serializing or deserializing goes to the catch below, which also returns
-                        // false.
+                        // Checked before the content so that an empty serialization keeps its own
+                        // message. An exception from serializing or deserializing goes to the
+                        // catch below, which also returns false.
                         Error($"{name} failed - empty JSON result");
+                        return false;
+                    }
+                    
+                    // Valid JSON is not enough, the restored values must match as well
+                    if (!isIntact)
+                    {
+                        Error($"{name} failed - restored data differs from the original");
                         return false;
                     }
                     
@@ -198,7 +223,13 @@
                                 var serialized = JsonConvert.SerializeObject(testData);
                                 
                                 // Deserialize back
-                                JsonConvert.DeserializeObject(serialized);
+                                // and compare. An empty result is left to the check below, so
+                                // each bad message is counted once.
+                                if (!String.IsNullOrEmpty(serialized) && !IsRestoredIntact(serialized, testData))
+                                {
+                                    Interlocked.Increment(ref errorCount);
+                                    Error($"Task {localTaskIndex}, Message {msgIndex}: Restored data differs from the original");
+                                }
                                 
                                 if (String.IsNullOrEmpty(serialized))
                                 {
@@ -237,6 +268,85 @@
             }
         }
         
+        /// <summary>
+        /// Writes several framed messages into one stream, reads them back in pieces of different
+        /// sizes and requires every message to arrive complete, unchanged and in order.
+        /// </summary>
+        public static async Task<Boolean> TestFramedMessageRoundTrips()
+        {
+            Trace("Testing framed messages delivered in pieces...");
+            
+            try
+            {
+                // The largest body the reader accepts
+                const Int32 MAX_BODY_BYTES = 65536;
+                
+                // Size of the JSON around the text. It holds for any one-digit sequence number.
+                var overhead = JsonConvert.SerializeObject(new { sequence = 2, text = "" }).Length;
+                
+                var messages = new[]
+                {
+                    new { sequence = 0, text = "plain" },
+                    new { sequence = 1, text = "한글 테스트" },
+                    new { sequence = 2, text = new string('x', MAX_BODY_BYTES - overhead) },
+                    new { sequence = 3, text = "last" }
+                };
+                
+                Byte[] framedMessages;
+                using (var writeStream = new MemoryStream())
+                {
+                    foreach (var message in messages)
+                    {
+                        // The header counts UTF-8 bytes, which can be more than the characters.
+                        var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+                        await writeStream.WriteAsync(BitConverter.GetBytes(body.Length));
+                        await writeStream.WriteAsync(body);
+                    }
+                    
+                    framedMessages = writeStream.ToArray();
+                }
+                
+                // 1 and 3 split even the 4-byte header, the last size splits nothing.
+                foreach (var chunkSize in new[] { 1, 3, 1000, framedMessages.Length })
+                {
+                    Trace($"Testing: {messages.Length} messages in pieces of up to {chunkSize} bytes");
+                    
+                    var received = await ReadAllFramedMessages(framedMessages, chunkSize);
+                    if (received.Count != messages.Length)
+                    {
+                        Error($"Chunk size {chunkSize} failed: expected {messages.Length} messages, got {received.Count}");
+                        return false;
+                    }
+                    
+                    for (Int32 i = 0; i < messages.Length; i++)
+                    {
+                        if (!IsRestoredIntact(received[i], messages[i]))
+                        {
+                            Error($"Chunk size {chunkSize} failed: message {i} differs from the original");
+                            return false;
+                        }
+                    }
+                }
+                
+                // Without its final byte the last message is incomplete and must be rejected.
+                var truncatedMessages = framedMessages.AsSpan(0, framedMessages.Length - 1).ToArray();
+                var receivedBeforeCut = await ReadAllFramedMessages(truncatedMessages, 3);
+                if (receivedBeforeCut.Count != messages.Length - 1)
+                {
+                    Error($"Truncated stream failed: expected {messages.Length - 1} messages, got {receivedBeforeCut.Count}");
+                    return false;
+                }
+                
+                Trace("All framed messages arrived unchanged");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error(ex, "TestFramedMessageRoundTrips failed");
+                return false;
+            }
+        }
+        
         public static async Task<Boolean> TestStreamCorruptionScenarios()
         {
             Trace("Testing stream corruption scenarios...");
@@ -304,14 +414,90 @@
         /// </summary>
         private static async Task<Boolean> TestMessageReadingWithCorruptedStream(Stream testStream)
         {
+            return await ReadFramedMessage(testStream, new List<String>());
+        }
+        
+        /// <summary>
+        /// Restores the JSON into the original's own type and compares the two. Meant for
+        /// anonymous objects, which compare member by member. An array member would compare by
+        /// reference and never match.
+        /// </summary>
+        private static Boolean IsRestoredIntact(String json, Object original)
+        {
+            var restored = JsonConvert.DeserializeObject(json, original.GetType());
+            return original.Equals(restored);
+        }
+        
+        /// <summary>
+        /// Collects messages until the reader gives false, which it also does at the end of the
+        /// stream.
+        /// </summary>
+        private static async Task<List<String>> ReadAllFramedMessages(Byte[] content, Int32 chunkSize)
+        {
+            var receivedMessages = new List<String>();
+            using (var chunkedStream = new ChunkedReadStream(content, chunkSize))
+            {
+                while (await ReadFramedMessage(chunkedStream, receivedMessages))
+                {
+                    // Each pass adds one message to the list.
+                }
+            }
+            
+            return receivedMessages;
+        }
+        
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the bytes collected.
+        /// </summary>
+        private static async Task<Int32> ReadUntilFull(Stream stream, Byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var bytesRead = await stream.ReadAsync(buffer.AsMemory(totalRead));
+                if (bytesRead == 0)
+                {
+                    break; // End of stream
+                }
+                
+                totalRead += bytesRead;
+            }
+            
+            return totalRead;
+        }
+        
+        /// <summary>
+        /// Gives at most chunkSize bytes per asynchronous read, as a pipe may do.
+        /// </summary>
+        private sealed class ChunkedReadStream : MemoryStream
+        {
+            private readonly Int32 chunkSize;
+            
+            public ChunkedReadStream(Byte[] content, Int32 chunkSize)
+                : base(content, false)
+            {
+                this.chunkSize = chunkSize;
+            }
+            
+            public override ValueTask<Int32> ReadAsync(Memory<Byte> buffer, CancellationToken cancellationToken = default)
+            {
+                return base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, chunkSize)), cancellationToken);
+            }
+        }
+        
+        /// <summary>
+        /// Reads one framed message and gives the verdict described above. The text of an accepted
+        /// message is added to receivedMessages, a rejected one adds nothing.
+        /// </summary>
+        private static async Task<Boolean> ReadFramedMessage(Stream testStream, List<String> receivedMessages)
+        {
             try
             {
                 // Try to read a message as NMH protocol expects
                 var lengthBuffer = new Byte[4];
-                // A single read. The MemoryStream inputs used here return all remaining bytes up
-                // to the buffer size in one call, so fewer than 4 means the stream ended inside
-                // the header.
-                var bytesRead = await testStream.ReadAsync(lengthBuffer);
+                // A stream may deliver the header in pieces, so fewer than 4 bytes here means the
+                // stream ended inside the header or before it.
+                var bytesRead = await ReadUntilFull(testStream, lengthBuffer);
                 
                 if (bytesRead != 4)
                 {
@@ -330,7 +516,7 @@
                 var messageBuffer = new Byte[messageLength];
                 // Bytes past messageLength are left unread. A header smaller than the body reads
                 // only the first messageLength bytes.
-                var actualBytesRead = await testStream.ReadAsync(messageBuffer);
+                var actualBytesRead = await ReadUntilFull(testStream, messageBuffer);
                 
                 if (actualBytesRead != messageLength)
                 {
@@ -348,6 +534,7 @@
                     // Only whether parsing succeeds matters, and the parsed result is discarded.
                     // Text that is not valid JSON throws and goes to the inner catch.
                     JsonConvert.DeserializeObject(messageJson);
+                    receivedMessages.Add(messageJson);
                     return true; // Successfully processed
                 }
                 catch
@@ -365,7 +552,7 @@
         {
             Trace("Starting DataSerializationError:4 integrity tests...");
             
-            // Calling each method here starts it, so all four are already running, and the
+            // Calling each method here starts it, so all five are already running, and the
             // synchronous JSON test has already finished, before the loop awaits the first. The
             // loop only collects results in the listed order.
             var tests = new (String Name, Task<Boolean> Test)[]
@@ -373,7 +560,8 @@
                 ("Corrupted Message Length Headers", TestCorruptedMessageLengthHeaders()),
                 ("JSON Serialization Edge Cases", TestJsonSerializationEdgeCases()),
                 ("Concurrent Serialization Race Conditions", TestConcurrentSerializationRaceConditions()),
-                ("Stream Corruption Scenarios", TestStreamCorruptionScenarios())
+                ("Stream Corruption Scenarios", TestStreamCorruptionScenarios()),
+                ("Framed Message Round Trips", TestFramedMessageRoundTrips())
             };
             
             var overallSuccess = true;
